When a dialogue sequence ends outside battle guide mode, the panel assumes there is an accepted main mission with a matching task row. If either is missing, an exception is thrown before the panel closes, so the player is left facing it. The panel should always close at that point, and the log should say which piece of mission data was missing. Normal endings must behave as they do today.

At the end of a sequence, the code asks for the accepted main missions, takes element 0, looks up that mission's row in the "task" data and sends its talk id through CG_MISSION_TALK. Only then does it play the close sound and call Close. The same five statements appear twice: once in the callback given to PlayEyeEffect for dialogue 20002, and once for every other dialogue. Neither copy checks the list or the row, and closing comes last, so a failed lookup also costs the player the way out of the panel.

Take dialogue 20002 with an empty accepted list. Today missionByTypeState[0] throws ArgumentOutOfRangeException inside the callback, and neither the sound nor Close is reached. With the new lines, the log gets "MovieClipDialoguePanel: no accepted main mission to report after dialogue 20002", no talk is sent, the sound plays and the panel closes. Now take another dialogue whose first accepted mission has missionId 1001, with the task lookup returning null. Today taskData2.talkId throws NullReferenceException with nothing to say which mission was involved. Afterwards the error names mission 1001, and the panel closes just the same.

I want both endings to go through one private method, because the two copies have the same flaw and would otherwise need the same checks twice. Wrapping each copy in a try/finally would also get the panel closed, but the exception would still escape and still not say which mission or dialogue was at fault. Returning quietly on an empty list would be worse: the mission would not advance and nothing would explain why. Sending a made-up talk id is out of the question, since CG_MISSION_TALK probably goes to the server. So a failed lookup skips the report, logs an error and falls through to the shared closing steps.

When the data is present, the order stays the same: the talk is sent first, then the sound plays, then the panel closes. Dialogue 20002 still hands its work to PlayEyeEffect as a callback, so its report still waits for the eye effect. The dialogue id in the message can be 0, probably when the lines came from a supplied list, and that is still a useful hint. The note that the accepted list must hold at least one entry stops being true, so the comment on the new method describes the fallback instead. One thing still has to be checked: whether GetItemInFileById returns null for an unknown id. If it throws instead, that case would still escape.

Tests should cover an empty accepted list and a missing task row, each for dialogue 20002 and for another id, and expect one logged error, no CG_MISSION_TALK call and a closed panel. A further case with valid data should pin down that exactly one talk is sent, with the first mission's talkId and missionId, before the panel closes.

@@ -130,23 +130,10 @@
 				// in the callback, after PlayEyeEffect's 4-second wait.
 				if (this.dialogueId.Equals(20002))
 				{
-					base.StartCoroutine(this.PlayEyeEffect(delegate
-					{
-						// Takes the first accepted main mission, looks up its task row and sends
-						// that task's talk id; the accepted list must hold at least one entry.
-						List<listMission> missionByTypeState = GlobalData.MissionDataMng.GCMissionVo.GetMissionByTypeState(GcMissionVo.MissionType_MAIN, GcMissionVo.MissionState_ACCEPT);
-						TaskData taskData = (TaskData)DATA.GetItemInFileById("task", missionByTypeState[0].missionId);
-						MissionModel.Instance.CG_MISSION_TALK(taskData.talkId, missionByTypeState[0].missionId);
-						AudioManager.Play(AudioEnum.Audio_Close_Button_Click);
-						base.Close();
-					}));
+					base.StartCoroutine(this.PlayEyeEffect(new Callback(this.ReportMissionTalkAndClose)));
 					return;
 				}
-				List<listMission> missionByTypeState2 = GlobalData.MissionDataMng.GCMissionVo.GetMissionByTypeState(GcMissionVo.MissionType_MAIN, GcMissionVo.MissionState_ACCEPT);
-				TaskData taskData2 = (TaskData)DATA.GetItemInFileById("task", missionByTypeState2[0].missionId);
-				MissionModel.Instance.CG_MISSION_TALK(taskData2.talkId, missionByTypeState2[0].missionId);
-				AudioManager.Play(AudioEnum.Audio_Close_Button_Click);
-				base.Close();
+				this.ReportMissionTalkAndClose();
 				return;
 			}
 			else
@@ -179,6 +166,32 @@
 			this.dialogueIndex++;
 			return;
 		}
+	}
+	/// <summary>
+	/// Sends the talk id of the first accepted main mission, then closes the panel. If the mission
+	/// or its task row is missing, an error is logged instead and the panel still closes.
+	/// </summary>
+	private void ReportMissionTalkAndClose()
+	{
+		List<listMission> missionByTypeState = GlobalData.MissionDataMng.GCMissionVo.GetMissionByTypeState(GcMissionVo.MissionType_MAIN, GcMissionVo.MissionState_ACCEPT);
+		if (missionByTypeState == null || missionByTypeState.Count == 0)
+		{
+			Debug.LogError("MovieClipDialoguePanel: no accepted main mission to report after dialogue " + this.dialogueId);
+		}
+		else
+		{
+			TaskData taskData = (TaskData)DATA.GetItemInFileById("task", missionByTypeState[0].missionId);
+			if (taskData == null)
+			{
+				Debug.LogError("MovieClipDialoguePanel: no task row for mission " + missionByTypeState[0].missionId + " after dialogue " + this.dialogueId);
+			}
+			else
+			{
+				MissionModel.Instance.CG_MISSION_TALK(taskData.talkId, missionByTypeState[0].missionId);
+			}
+		}
+		AudioManager.Play(AudioEnum.Audio_Close_Button_Click);
+		base.Close();
 	}
 	private void OnClickSpriteBg(GameObject go)
 	{
